When a digital plot is moved to a different Y axis, its label and ticks disappear but its lane stays, leaving an empty strip in the stack. Zooming to the plots and arranging them still reserve room for that strip. If the plot is later put back on its own bit axis, its label and ticks stay hidden.

The remaining lanes should close up when a plot leaves, and zooming and arranging should count only plots that are really in the stack. A plot that returns should get its lane, label and ticks back in its old order.

The place where a plot leaves the stack is the `YAxis` case in `OnPlotPropertyChanged`. It compares the plot's axis with `_bitAxes[index]`, and when they differ it turns off the label and the ticks of that plot's divisions. Nothing else happens there. No other lane moves, and there is no branch for the axes being equal again, so a plot that comes back is drawn in its lane without a name or level ticks.

The empty strip comes from `GetPosition`, which is simply `_distance * index`. The index in `_plots` does two jobs: it finds the bit axis and the divisions, and it also decides how far down the lane sits. The first job needs a stable index, which is why the divisions are hidden and not deleted. The second job should depend on how many plots above are really in the stack. Those two numbers are equal until a plot is moved to another axis.

So I separate them. A plot has a lane exactly when its `YAxis` is its own entry in `_bitAxes`, the same comparison the handler already makes. `HasLane` states that, `CountLanes` counts such plots before an index, and `GetPosition` multiplies the distance by that count. I derive the state instead of storing a flag per plot, because a flag would be one more list to keep aligned with the plots, axes and divisions. Counting on every call is quadratic over a full restack, which is harmless for the number of lanes a person can read on one graph.

The other route would be to call `Remove` when a plot leaves and `Add` when it returns. That does not work well: `Remove` disposes the bit axis and detaches the property handler, so nothing would notice the return and there would be no axis to return to. A fresh `Add` would also put the plot at the bottom instead of in its old order. Keeping the plot tracked and only collapsing its lane avoids both problems.

Take three plots with a distance of 1.2 and a main range of -18.8 to 1.2, and move the middle one to another axis. Today the third plot keeps offset 2.4, so `UpdateBitAxisRange` gives its axis -16.4 to 3.6 and its value 0 lands at -2.4, with a blank lane above it. With the count, only one lane lies above it, the offset becomes 1.2, the axis range is -17.6 to 2.4, and value 0 lands at -1.2, directly below the first plot. When the middle plot returns, it takes offset 1.2 again and the third goes back to 2.4.

The positions also have to be applied. `Remove` already has the right loop: from the affected index on, it recomputes each bit axis range and label value, then calls `EnsureMainAxisVisible`. I move that into `RestackFrom` and use it for both cases. For `Remove` the result is the same: when the last plot goes, the loop has nothing to visit, the axis is hidden, and the visibility check still runs afterwards. Plots before the changed index never shift, so starting at that index is enough.

The visibility of the divisions becomes a function of `HasLane` in `UpdateLabelVisible`. The label, its tick and the two level ticks are all set to the same value, so leaving hides them as today and returning shows them again. The divisions still stay in the collection while hidden, so `GetDivisions` keeps finding the right block for every later plot. A plot moved from one foreign axis straight to another runs through the same path with its lane state unchanged, so it ends up with the same lanes as before.

`ZoomToPlotsY` uses `_bitAxes.Count`, which includes plots that are elsewhere. In the example it gives -2.6 to 1.2 for what are now two lanes. With `LaneCount` it gives -1.4 to 1.2, so the two lanes fill the view. `ArrangePlotsY` has the same problem through `_plots.Count`. If every digital plot is on another axis, the present code goes on to reserve a share for lanes that hold nothing; the new count is zero, so it returns 1 and leaves the range alone. With some plots away, less height is claimed for lanes. That is a visible difference for whoever divides up the graph height, and it is the one the task wants.

`EnsureMainAxisVisible` needs the lane count in its guard too. With no occupied lanes there is no stack to keep in view, and the range should be left as it is. When a lane closes while the user looks at the bottom of the stack, the check at the end of `RestackFrom` gives the view a chance to follow the shorter stack, as it already does after a removal. The comments that speak of plot i at -i*distance become wrong, because that is now true of lane i, so I correct them.

I leave one thing deliberately alone: the main axis still becomes invisible only when the last plot is removed, not when all plots have moved away. Tying its visibility to lanes would also affect how `Add` turns it on, and it is not part of the complaint about gaps and missing labels.

The saved scope configuration holds the main axis position and scale and restores them through `ArrangeY`. Neither the values nor their meaning change. One point still has to be checked: when the whole graph is torn down, the library may reset a plot's axis while the handler is attached. The present handler would run in that case too, but it would now also touch axis ranges.

A test should pin down the offsets for three plots before the middle one leaves, while it is away and after it returns, together with the visibility of its label and ticks at each step. It should also check the zoom range with one plot away, the return value of 1 from `ArrangePlotsY` when all are away, and that removing a plot while another is away leaves the rest stacked without a gap.

@@ -96,10 +96,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a plot is drawn on its own bit axis. Only such a plot takes up a lane.
+		/// </summary>
+		private bool HasLane(int index) => ((XYPlot)_plots[index]).YAxis == _bitAxes[index];
+
+		/// <summary>
+		/// Counts the lanes taken up by the plots before the given index.
+		/// </summary>
+		private int CountLanes(int end) => Enumerable.Range(0, end).Count(HasLane);
+
+		/// <summary>
+		/// This is the number of lanes in the stack. It is lower than the number of tracked plots
+		/// while some of them are on other axes.
+		/// </summary>
+		private int LaneCount => CountLanes(_bitAxes.Count);
+
+		/// <summary>
 		/// Gives the lane offset of a plot index: with a distance of 1.2, index 2 sits 2.4 units
-		/// below index 0.
-		/// </summary>
-		private double GetPosition(int index) => _distance * index;
+		/// below the top lane, or 1.2 units if one of the plots before it has no lane.
+		/// </summary>
+		private double GetPosition(int index) => _distance * CountLanes(index);
 
 		/// <summary>
 		/// Returns the label division followed by the two level-tick divisions, or a tuple of nulls
@@ -136,7 +152,7 @@
 			var axis = _bitAxes[bitAxisIndex];
 			var position = GetPosition(bitAxisIndex);
 			// Shifting the bit axis by the lane offset puts each bit value v at the screen height
-			// of v minus the offset on the main axis, so value 0 of plot i lands at -i*distance.
+			// of v minus the offset on the main axis, so value 0 of lane i lands at -i*distance.
 			axis.Range = new Range(mainRange.Minimum + position, mainRange.Maximum + position);
 			UpdateLabelTickWidth(bitAxisIndex);
 		}
@@ -165,10 +181,33 @@
 		private void UpdateLabelText(Plot plot) =>
 			GetDivisions(_plots.IndexOf(plot)).position.Text = plot.Name;
 
+		private void UpdateLabelVisible(int index) {
+			// The divisions of a plot without a lane are only hidden. They stay in the collection,
+			// so the indices of later plots remain aligned.
+			var visible = HasLane(index);
+			var (position, high, low) = GetDivisions(index);
+			position.LabelVisible = visible;
+			position.TickVisible = visible;
+			high.TickVisible = visible;
+			low.TickVisible = visible;
+		}
+
+		/// <summary>
+		/// Moves the plots from the given index on to their current lane offsets.
+		/// </summary>
+		private void RestackFrom(int firstIndex) {
+			for (var i = firstIndex; i < _bitAxes.Count; ++i) {
+				UpdateBitAxisRange(i);
+				UpdateLabelValue(i);
+			}
+			// With fewer lanes, the view may now lie beyond the stack.
+			EnsureMainAxisVisible();
+		}
+
 		private void EnsureMainAxisVisible() {
-			// Plot i occupies main-axis values from -i*distance to -i*distance+1, and position is
+			// Lane i occupies main-axis values from -i*distance to -i*distance+1, and position is
 			// the offset of one lane past the last one.
-			if (_plots.Count > 0) {
+			if (LaneCount > 0) {
 				var range = _mainAxis.Range;
 				var modifyInterval = range.Interval < _distance;
 				var interval = modifyInterval ? _distance : range.Interval;
@@ -251,18 +290,11 @@
 			divisions.RemoveAt(index);
 			divisions.RemoveAt(index);
 			bitAxis.Dispose();
-			if (_plots.Count == 0) {
+			if (_plots.Count == 0)
 				_mainAxis.Visible = false;
-			} else {
-				// Later plots have moved up one index, so their axis offsets and division values
-				// are recomputed.
-				for (var i = indexOfDisposingPlot; i < _bitAxes.Count; ++i) {
-					UpdateBitAxisRange(i);
-					UpdateLabelValue(i);
-				}
-			}
-			// With fewer lanes, the view may now lie beyond the stack.
-			EnsureMainAxisVisible();
+			// Later plots have moved up one index, so their axis offsets and division values are
+			// recomputed.
+			RestackFrom(indexOfDisposingPlot);
 		}
 
 		private void UnlistenGraph() {
@@ -323,17 +355,11 @@
 					UpdateEndTickWidth((NationalInstruments.UI.Plot)sender);
 					break;
 				case nameof(XYPlot.YAxis):
-					var plot = (XYPlot)sender;
-					var index = _plots.IndexOf(plot);
-					// When a plot moves off its bit axis, its label and ticks are hidden. The
-					// divisions stay, so the indices of later plots remain aligned.
-					if (plot.YAxis != _bitAxes[index]) {
-						var (position, high, low) = GetDivisions(index);
-						position.LabelVisible = false;
-						position.TickVisible = false;
-						high.TickVisible = false;
-						low.TickVisible = false;
-					}
+					// A plot that moves off its bit axis gives up its lane, and the plots below it
+					// close the gap. Once it is back on its bit axis, the lane opens again.
+					var index = _plots.IndexOf((XYPlot)sender);
+					UpdateLabelVisible(index);
+					RestackFrom(index);
 					break;
 			}
 		}
@@ -400,14 +426,14 @@
 
 		internal void ZoomToPlotsY() {
 			// Shows all lanes at once: three lanes at distance 1.2 give a range of -2.6 to 1.2.
-			_mainAxis.Range = new Range(1 - _distance * _bitAxes.Count, _distance);
+			_mainAxis.Range = new Range(1 - _distance * LaneCount, _distance);
 		}
 
 		/// <summary>
 		/// Returns the fraction of the height not used by the lanes, or 1 when there are no lanes.
 		/// </summary>
 		internal double ArrangePlotsY(int otherGroupCount) {
-			var thisGroupCount = _plots.Count;
+			var thisGroupCount = LaneCount;
 			if (thisGroupCount == 0)
 				return 1;
 			var height = DefaultInterval;
